When a behaviour list is emptied and the manager then moves to another screen component or is disposed, the old component keeps calling the manager. Setting behaviours again lets the old screen trigger them. The manager should always let go of a component it leaves, without disturbing other subscribers any more than today.

RemoveAllDelegates decides what to detach by looking at the behaviour arrays as they are at that moment. The play branch, for instance, clears Component.OnPlayBehavior only while _PlayBehaviors is non-null and has entries, and the comment above it says the same rule holds for every behaviour kind. But subscription depends on what the arrays held earlier. If a list is replaced by null or an empty array after a handler was attached, the check fails at detach time and the handler stays on the component being left.

Take a component A with one play behaviour, so OnPlayBehaviors is attached. The list then becomes null and the manager moves to component B. Under the present lines the condition is false, A.OnPlayBehavior still holds OnPlayBehaviors, and once a new play list is set, an event from A runs behaviours meant for B. With the new lines the handler comes off A whatever _PlayBehaviors holds, so A no longer reaches the manager. Disposing with an emptied list goes the same way: today A keeps a reference to the disposed manager, and afterwards it does not.

The simplest alternative is to drop the array checks and always assign null. I reject that because assigning null also throws out subscribers that other code has added, and it would start doing so for components where this manager has no behaviours at all. Unsubscribing only the manager's own seven handlers with -= is safe even when a handler was never attached, since removing an absent delegate does nothing. The existing null assignments stay after it, so the kinds that still have behaviours are cleared exactly as now.

The block needs its own null check, because the method can run with no component set. In Dispose the call still has to come before the fields are nulled, but the comment there needs rewording, since the arrays no longer decide everything. A test should attach a list, empty it, switch components, set a list again and check that raising the event on the old component runs nothing. It should also check that a foreign subscriber on the old component survives when the list is empty, and repeat the first case through Dispose.

@@ -596,8 +596,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Must come first, because it decides what to clear from Component and the arrays that
-            // are nulled below.
+            // Must come first, because it detaches from Component and also reads the arrays, all of
+            // which are nulled below.
             RemoveAllDelegates();
             _ClickBehaviors = null;
             _PlayBehaviors = null;
@@ -623,8 +623,20 @@
         }
         private void RemoveAllDelegates()
         {
-            // Handlers are cleared by assigning null, which also drops any other subscribers on
-            // the component's delegates, and only for behaviour kinds that are currently set.
+            // Our own handlers come off whatever the arrays hold now, because a list may have been
+            // emptied after its handlers were attached.
+            if (Component != null)
+            {
+                Component.OnPlayBehavior -= OnPlayBehaviors;
+                Component.OnTriggeredBehavior -= OnTriggeredBehavior;
+                Component.OnTouchGesture -= OnTouchGesture;
+                Component.OnFlickGesture -= OnFlickGesture;
+                Component.OnOtherGesture -= OnOtherGesture;
+                Component.OnHorizontalDragGesture -= OnHorizontalDragGesture;
+                Component.OnVerticalDragGesture -= OnVerticalDragGesture;
+            }
+            // Assigning null also drops any other subscribers on the component's delegates, and is
+            // done only for behaviour kinds that are currently set.
             if (Component != null && _PlayBehaviors != null && _PlayBehaviors.Any())
             {
                 Component.OnPlayBehavior = null;
